The unit switching on the Weather scene is covered only one way round: the tests start from an all-metric mask and tap each unit once. Nothing checks that a unit mask stored by an earlier session is honoured at start-up, that a second tap switches a unit back and restores its bit, or that a share made in Fahrenheit and mph carries those units instead of Celsius. The fullscreen setting already has a start-from-stored-value test, and the units deserve the same coverage. Each check should compare both units on a screen dump in a single readable assertion.

The single units test, TapsOnTemperatureAndWindSwitchUnitsAndStoreTheMask, starts from AllMetric, which sets setting 9 to 65535. It taps the temperature, then the wind, and reads three dumps. It checks for `label "C"` and then `label "F"`, checks " kph " or " mph " inside the wind button at 400,328, and finally checks that the stored mask is 65529. That is 0xFFFF with bit 1 (temperature, value 2) and bit 2 (wind, value 4) cleared. This proves that a tap clears a bit. It does not prove three other things the game has to get right.

The first is reading the mask at start-up. Every run in the file either leaves setting 9 alone or sets it to 65535, so a game that ignored the stored mask and always began metric would pass. The fullscreen section already covers the matching case for setting 11 in StoredHiddenStatusBarStartsInFullscreen. The units have no counterpart to it.

The second is the return trip. A tap on an imperial unit should set its bit again. Only the clearing direction is covered now, so a handler that only ever cleared bits would also pass.

The third is the share text. ShareFlashesWhiteThenSharesScreenshotWithTheShownWeather rebuilds the expected text as the temperature button plus a fixed "C, ". That pins the Celsius case only. Nothing checks that the shared sentence follows the user's units when they are not metric.

I want a second starting point next to AllMetric, so I am adding a settings constant Imperial, defined as Paris plus "setting 9 65529". That is exactly the mask the existing test leaves behind, so it is the state a previous session that had switched both units would store. Reusing that number keeps the two tests tied together, and it needs no new knowledge of the mask: bits 1 and 2 are already named in the existing comment. The doc comment on AllMetric says "the units test begins from Celsius and kph". Once there are several units tests, that wording is slightly wrong, so I am adjusting it to the plural and pointing at the new constant.

Checking units with a pair of Contains calls per dump is repetitive, and it hides what is being asserted. I am adding a small Units(screen) helper that returns a string such as "C kph" or "F mph". It takes the temperature unit from a `label "F"` or `label "C"`, trying F first, and the wind unit from the text of the button at 400,328, reached through the existing Button helper. If either unit is missing, the helper fails with the screen or the button text in the message, in the same style as Button's "no button at" message. One assertion then pins both units of a dump at once. It also catches half-switched states: a dump showing F and kph gives "F kph", never "F mph".

In the existing test I am only adding assertions. They are Units(s[0]) equal to "C kph", Units(s[1]) equal to "F kph" and Units(s[2]) equal to "F mph". The old checks stay as they are. The new ones are stricter than the old ones in one respect: s[2] was never checked for the temperature unit, and now a wind tap that also reset the temperature would be caught.

The first new test taps both units twice from AllMetric and dumps after each pair. The dumps should read "F mph" and then "C kph". The stored mask should be back at "65535", because each bit is cleared once and set once. Under a handler that only clears bits, the second dump would still read "F mph" and the mask would stay 65529, so this test separates the two behaviours.

The second new test starts from Imperial, dumps, taps the temperature and dumps again. Under the present tests, nothing says what the first dump shows. With the new test it must be "F mph", which is the stored mask being read. After the tap it must be "C mph", and the temperature button text at 392,108 must change, just as the existing test demands when going the other way. The stored value must be 65531, which is 65529 with bit 1 (value 2) set again; 65529 + 2 = 65531. I am asserting the exact number, not just that it differs, so a tap that also set the wind bit would give 65535 and fail. I am commenting the arithmetic the same way the existing test comments 65529.

The third new test sits next to the existing share test. It starts from Imperial, takes a dump, taps the bar's share button and waits one second, which is shorter than the 0.3 s plus 1 s of the white-flash test but longer than the 0.5 s after which ShareOfAnotherTimeAddsItsDayAndHour reads the shareImage call. It asserts that the dump reads "F mph". The last device line must contain a backslash-n, then the temperature button text, then "F, ". It must also contain ", Wind: " followed by the wind button text and another backslash-n. This mirrors how the existing share test assembles its expected line, but with F instead of C. I am deliberately not repeating the full shareImage line with the file path and the store link, because the existing test already pins that frame. This one only needs to pin the parts that depend on units.

There are a few edge cases. If a screen somehow contained both a `label "C"` and a `label "F"`, the helper would report F. That matches the existing checks, which only look for the expected letter, and it cannot weaken them, because the existing Contains assertions stay in place. The helper uses Button, which already asserts that a button exists at 400,328, so a missing wind button fails with the same message as before. The new tests rely on Run resetting the plug-in store between runs, as the fullscreen test's comment states, so reading setting 9 after each run reflects only that run's taps.

No new imports are needed. The helper uses string Contains and Assert.True. The tests use Game.Screens, Run, Button, DeviceLines and Plugin.GetSetting exactly as the file already does. Nothing that other files might rely on is renamed. The only shared names introduced are the private constant Imperial and the private helper Units.

@@ -21,9 +21,14 @@
         const string Paris = Game.TutorialShown + "\n" + Game.DeviceGps + "48.85,2.35";
         /// <summary>
         /// Setting 9 holds the unit mask; with all sixteen bits set every unit starts metric, so
-        /// the units test begins from Celsius and kph.
+        /// the units tests that use it begin from Celsius and kph.
         /// </summary>
         const string AllMetric = Paris + "\nsetting 9 65535";
+        /// <summary>
+        /// The mask a previous session leaves after switching temperature (bit 1) and wind (bit 2)
+        /// to imperial, so the game starts in Fahrenheit and mph.
+        /// </summary>
+        const string Imperial = Paris + "\nsetting 9 65529";
 
         // Screen pixels (720 x 1280, top-left origin) of the controls.
         const string Overflow = "click 672 48\nwait 1\n", ShareButton = "click 480 48\n", RefreshButton = "click 576 48\n";
@@ -73,6 +78,20 @@
             Match m = Regex.Match(screen, "button \"([^\"]*)\"[^\\n]* at " + at + " ");
             Assert.True(m.Success, "no button at " + at + " in\n" + screen);
             return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads the shown units as "C kph", "F mph" and so on: the temperature unit from its label
+        /// and the wind unit from the wind button at 400,328; fails if either is missing.
+        /// </summary>
+        static string Units(string screen)
+        {
+            string temperature = screen.Contains("label \"F\"") ? "F" : screen.Contains("label \"C\"") ? "C" : null;
+            Assert.True(temperature != null, "no temperature unit in\n" + screen);
+            string wind = Button(screen, "400,328");
+            string speed = wind.Contains(" mph ") ? "mph" : wind.Contains(" kph ") ? "kph" : null;
+            Assert.True(speed != null, "no wind unit in \"" + wind + "\"");
+            return temperature + " " + speed;
         }
 
         static string[] Cells(string screen)
@@ -114,6 +133,35 @@
             Assert.Contains(" kph ", Button(s[1], "400,328"));
             Assert.Contains(" mph ", Button(s[2], "400,328"));
             Assert.Equal("65529", Plugin.GetSetting(9)); // 0xFFFF without bit 1 (temperature) and bit 2 (wind)
+            // Each tap switches only its own unit.
+            Assert.Equal("C kph", Units(s[0]));
+            Assert.Equal("F kph", Units(s[1]));
+            Assert.Equal("F mph", Units(s[2]));
+        }
+
+        [Fact]
+        public void SecondTapsSwitchUnitsBackAndRestoreTheMask()
+        {
+            // Both units are tapped twice, so they come round to metric again and every bit of the
+            // mask is set once more.
+            string[] s = Game.Screens(Run(Temperature + "wait 1\n" + Wind + "wait 1\nscreen\n"
+                + Temperature + "wait 1\n" + Wind + "wait 1\nscreen\n", AllMetric));
+
+            Assert.Equal("F mph", Units(s[0]));
+            Assert.Equal("C kph", Units(s[1]));
+            Assert.Equal("65535", Plugin.GetSetting(9));
+        }
+
+        [Fact]
+        public void StoredImperialMaskStartsInFahrenheitAndMph()
+        {
+            // The first dump is taken before any tap, so it shows the units read from setting 9.
+            string[] s = Game.Screens(Run("screen\n" + Temperature + "wait 1\nscreen\n", Imperial));
+
+            Assert.Equal("F mph", Units(s[0]));
+            Assert.Equal("C mph", Units(s[1]));
+            Assert.NotEqual(Button(s[0], "392,108"), Button(s[1], "392,108"));
+            Assert.Equal("65531", Plugin.GetSetting(9)); // 65529 with bit 1 (temperature) set again
         }
 
         // --- 2. Fullscreen ---
@@ -254,6 +302,21 @@
         }
 
         [Fact]
+        public void ShareUsesTheStoredUnits()
+        {
+            // Starting from the imperial mask, the shared text carries F and the wind in mph, just as
+            // the screen shows them.
+            string output = Run("screen\n" + ShareButton + "wait 1\n", Imperial);
+            string screen = Game.Screens(output)[0];
+            string share = DeviceLines(output).Last();
+
+            Assert.Equal("F mph", Units(screen));
+            Assert.StartsWith("shareImage ", share);
+            Assert.Contains("\\n" + Button(screen, "392,108") + "F, ", share);
+            Assert.Contains(", Wind: " + Button(screen, "400,328") + "\\n", share);
+        }
+
+        [Fact]
         public void ShareOfAnotherTimeAddsItsDayAndHour()
         {
             // The only dump is taken after the swipe, so its date and hour are those of the time
